Capturing which nodes are expanded in the menu tree does more work than the tree's size justifies: every node visited gets its own temporary list, and deeply nested expanded nodes are copied again at each level above them. On large repositories this adds needless cost whenever expansion state is remembered. Make the capture cost proportional to the number of nodes, with the same nodes in the same order.

The expansion snapshot is built by a recursive GetAllExpandedNodes that creates a list for each node it is given, puts the node in it when Expanded is true, and then merges in the list returned for each child. The parameterless overload does the same merge for the root nodes. So even a collapsed leaf costs a list object, and an expanded node is copied once for every level between it and the top. The work grows with node count plus expanded nodes times depth, when a single visit per node is enough. The backup code then builds one more temporary list of NodeData through ToList, only to copy it into expandedNodes, which is already a list.

Take a root A with child B and grandchild C, all expanded. Today C's call returns [C], B's call copies that into [B, C], A's call copies that into [A, B, C], and the outer method copies it all once more: four lists, with C written four times. With one list passed down the recursion, A, B and C are each appended once to the same list and the result is still [A, B, C]. If A is collapsed and B and C stay expanded, both versions give [B, C], because the descent does not depend on the parent being expanded.

I keep the recursion and let it append to a list owned by the parameterless method. An iterator with yield return would look neat, but nested iterators pass each element up through every level, which brings back the depth cost I want to remove. An explicit stack would also work, but children would have to be pushed in reverse to keep the order, and menu trees are probably never deep enough for recursion to be a concern. Stopping at collapsed parents would be cheaper still, but it would lose expanded nodes beneath them, so that is not an option.

Order matters because the list leaves through an out parameter, and ContentMenuTreeList receives such a list in its RestoreFromBackup override; restoring probably works best when parents come before children. The node is therefore appended before its children are visited, and a null node still contributes nothing. In the backup method I size the result from the number of nodes found and convert each one directly. ToDBTreeNode and GetNodeData were already called one node at a time by the lazy Select chain, so the sequence of those calls stays as it is. When nothing is expanded, the result is still an empty, non-null list.

The recursive overload is private and becomes a void helper, so its comment has to say that it adds to the supplied list. A test should build a tree with several branches, including an expanded node under a collapsed parent and a collapsed leaf, and pin the exact sequence that GetDataForBackup returns. It should also check that the list is empty when rememberExpandedNode is false. Comparing order, and not just membership, is what would catch a faulty traversal.

@@ -1042,8 +1042,12 @@
 		expandedNodes = new List<NodeData>();
 		if (rememberExpandedNode)
 		{
-			var selectedNodes = GetAllExpandedNodes().Select(x => x.ToDBTreeNode());
-			expandedNodes.AddRange(selectedNodes.Select(x => x.GetNodeData()).ToList());
+			List<TreeListNode> expandedTreeListNodes = GetAllExpandedNodes();
+			expandedNodes.Capacity = expandedTreeListNodes.Count;
+			foreach (TreeListNode n in expandedTreeListNodes)
+			{
+				expandedNodes.Add(n.ToDBTreeNode().GetNodeData());
+			}
 		}
 		selectedNodeTreeIndexPath = GetSelectedNodeTreeIndexPath();
 	}
@@ -1053,22 +1057,22 @@
 		var expandedNodes = new List<TreeListNode>();
 		foreach (TreeListNode n in Nodes)
 		{
-			expandedNodes.AddRange(GetAllExpandedNodes(n));
+			AddExpandedNodes(n, expandedNodes);
 		}
 
 		return expandedNodes;
 	}
 
 	/// <summary>
-	/// Depth-first, with each parent before its children. It descends into every child, so expanded
-	/// nodes under a collapsed parent are included too.
-	/// </summary>
-	private List<TreeListNode> GetAllExpandedNodes(TreeListNode folderNode)
-	{
-		var expandedNodes = new List<TreeListNode>();
+	/// Appends to the given list depth-first, with each parent before its children. It descends
+	/// into every child, so expanded nodes under a collapsed parent are included too. One list is
+	/// shared by the whole walk, so no node is copied again on the way up.
+	/// </summary>
+	private static void AddExpandedNodes(TreeListNode folderNode, List<TreeListNode> expandedNodes)
+	{
 		if (folderNode == null)
 		{
-			return expandedNodes;
+			return;
 		}
 
 		if (folderNode.Expanded)
@@ -1078,10 +1082,8 @@
 
 		foreach (TreeListNode n in folderNode.Nodes)
 		{
-			expandedNodes.AddRange(GetAllExpandedNodes(n));
-		}
-
-		return expandedNodes;
+			AddExpandedNodes(n, expandedNodes);
+		}
 	}
 
 	/// <summary>
